When screen code asks the INI release query form for a tip that is absent, or asks before any tips are assigned, the resulting exception does not dependably say which tip was wanted. Please provide a GetTip(key) lookup on the form whose failures name the requested key and distinguish "tips never assigned" from "this tip is missing". Existing use of Tips must behave as it does now.

The tips field starts as null, and the Tips property hands out the stored dictionary as it is. Anyone who wants a tip text therefore has to index that dictionary directly, and the field's own comment spells out the result: NullReferenceException if nothing has been assigned yet, KeyNotFoundException if the key is absent. The first says nothing about tips at all. The second carries the dictionary's generic text, which on the older .NET Framework leaves out the key. The keys come from data: the parser fills the dictionary with Tips.Add, using each item's key attribute. A misspelt or forgotten entry in the XML is therefore an ordinary mistake, and the message should lead straight to it.

I want the lookup to live on this class, because here both facts are known: whether a dictionary was ever assigned, and whether it holds the key. GetTip checks the field first and throws InvalidOperationException, since that failure is about the state of the object and not about the argument. It then uses TryGetValue and throws KeyNotFoundException for an absent key. That is the same type a direct lookup gives, so a handler written for the missing-key case still fits when its caller moves over.

Three alternatives suggest themselves, and I reject them all. The Tips getter could throw when the field is null, but a caller may legitimately read the property to test for null, and such a change would break it. Starting the field with an empty dictionary would remove the null case, but it would also make "never assigned" look exactly like "key missing", which is the distinction I want to keep. Returning an empty string or the key itself would merely hide the faulty data behind a blank or odd message box. So the property stays as it is, and the new method is purely an addition.

Take a dictionary holding "NoUser" with the text "Enter a user name". Indexing Tips with "NoUser" gives that text, and GetTip("NoUser") gives the same. With the typo "NoUsr", indexing throws KeyNotFoundException with the generic text, while GetTip throws the same type saying that Tip "NoUsr" is missing from the INI release query form tips. On a fresh object, indexing gives a bare NullReferenceException, whereas GetTip("NoUser") throws InvalidOperationException saying the tip was requested before any tips were assigned.

A null key on an assigned dictionary still ends in ArgumentNullException from TryGetValue, which is already clear, so I only document it. A stored null or empty text comes back unchanged, because the entry does exist. The field comment needs a small correction so that it speaks of direct lookups and points to the new method. Tests should pin the returned text for a present key, both exception types with the key inside the message, and that Tips still returns null on a fresh object. Screens that index Tips directly gain nothing until they call GetTip, so those call sites still have to be checked separately.

@@ -42,8 +42,9 @@
         /// </summary>
         private System.Collections.Generic.List<string> queryMethods = null;
         /// <summary>
-        /// Tip text by key; null until assigned, so a lookup before that throws
-        /// NullReferenceException, and a lookup of an absent key throws KeyNotFoundException.
+        /// Tip text by key; null until assigned, so a direct lookup before that throws
+        /// NullReferenceException, and a direct lookup of an absent key throws
+        /// KeyNotFoundException. GetTip reports both cases with a message that names the key.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> tips = null; 
         #endregion
@@ -288,6 +289,29 @@
                 tips = value;
             }
         }
+
+        /// <summary>
+        /// Returns the tip text stored under the key. Throws InvalidOperationException when no tips
+        /// have been assigned and KeyNotFoundException when the key is absent; both messages name
+        /// the key. With tips assigned, a null key throws ArgumentNullException.
+        /// </summary>
+        public string GetTip(string key)
+        {
+            if (tips == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Tip \"" + key + "\" was requested before any tips were assigned to the INI release query form.");
+            }
+
+            string tip;
+            if (!tips.TryGetValue(key, out tip))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "Tip \"" + key + "\" is missing from the INI release query form tips.");
+            }
+
+            return tip;
+        }
         #endregion
     }
 }
